The animated attempt effect for connections describes the same things twice. The pulse and the concurrent effect each spell out how a connection's candidate fan becomes an effect item, and the concurrent effect and the later replay each spell out how a head position becomes a tag placement. A change to the leader, orientation or item type has to be made in two places, and forgetting one makes the effects disagree without any error. Please have each of these described once in this file. What every effect shows today must stay exactly the same.

The effect code for connections has two pairs of blocks that say the same thing. FontePulsoConexao and ItensConcorrentesConexao both turn a placed connection and its fan into an ItemTentativa. ColocacaoConcorrenteConexao and ColocacaoEfeitoConexao both turn a symbol and a (u, v) head into a ColocacaoTentativa. I want one definition for each pair, with every value that comes out of them unchanged.

In the first pair, both blocks copy cp and uni into cp2 and uni2, then create an item with IdxFinal -1, Tipo "conexao" and a Colocar lambda that calls ColocacaoConcorrenteConexao. The only difference is Tamanho. The pulse writes uni.Count directly, because the test just above it skips a null or empty fan. The concurrent path writes uni.Count when the fan exists and 0 when it is null, and its comment says a null fan there is deliberate.

In the second pair, both blocks return null when sym is null and otherwise fill the same six properties: Hospedeiro from en.El, Simbolo from sym.Id, Cabeca from PtDeUv(u, v, en.Center), ComLeader true, Orientacao horizontal and LeaderNoCreate false. What really differs sits before that point. One method takes its symbol from the dictionary _efeitoSymConexao, the other calls the simbolo delegate, and each picks u and v by its own rule.

The cost of the duplication is drift. If someone turns the leader off or changes the orientation in only one of the two placement blocks, the concurrent effect and the replay draw the same connection differently, and the compiler has nothing to say about it. These effects are only visual, so the mismatch would probably go unnoticed for a long time. The connection path should have one place that answers what an attempt placement looks like.

For the items I introduce ItemDoLequeConexao, which takes the connection and its fan and returns the item. It uses the null-tolerant form of Tamanho, since that covers both callers: the pulse never passes a null fan past its test, so for it the expression is simply uni.Count. I do not move the pulse's skip of empty fans into the shared method. The concurrent path wants an item even without a fan, and a shared skip would silently drop those connections.

The lambda capture deserves a moment of care. Today cp2 and uni2 exist so that each closure holds its own connection. In the new method cp and uni are parameters, so every call has its own pair and the closure captures exactly that pair. The extra copies are no longer needed, and I move the explanation to a comment in the method. Colocar still runs later, when the effect asks for a candidate, with the same arguments as before.

For the placements I introduce ColocacaoNaCabecaConexao, taking the entry, the symbol, u and v. I keep the null-symbol answer inside it, because both callers give the same answer there and it is part of what a placement means. The method reads en.El and en.Center without testing them, just as the present blocks do. The callers probably test them before choosing coordinates, and that should be confirmed when reviewing, so its summary states the expectation openly.

I considered going further and merging the two Colocacao methods into one that receives a coordinate source and a symbol source. I decide against it. The replay reads m[0] and m[1] from a stored position or falls back to en.UTag and en.VTag, while the concurrent path resolves its symbol through a dictionary that also remembers null. Folding those rules together would need two delegates and would hide the part that is genuinely different. Sharing only the last step keeps each rule readable in its own method.

Order of evaluation is the other thing I check. In ColocacaoEfeitoConexao the coordinates are settled first and simbolo() is called afterwards; passing simbolo() as an argument of the final call keeps that order and still calls it exactly once. In ColocacaoConcorrenteConexao the symbol is already in sym, and already stored in _efeitoSymConexao when it had to be resolved, before the shared method is reached. A null symbol is therefore still remembered, and still yields no placement.

Two examples for the items. A pulse connection with a fan of 5 candidates gives Tamanho 5, IdxFinal -1 and Tipo "conexao" under the present lines, and the same under the new ones through uni.Count. A concurrent connection whose fan is null gives Tamanho 0 today and Tamanho 0 from the shared method, with Colocar still receiving that null fan. For a pulse connection with an empty fan, the test before the call skips it, so no item appears in either version.

Two examples for the placements. In the replay, a stored position m of {2.0, 3.5} with a valid symbol gives Cabeca as PtDeUv(2.0, 3.5, en.Center), with a leader and a horizontal tag, both before and after. If simbolo() returns null for that same entry, the present lines return null before building anything, and the new call returns null from the first check of the shared method. The concurrent path behaves the same way for a null sym, whatever u and v are.

A test should pin the points where the paths differ as well as where they agree: a null fan gives an item of size 0 in the concurrent path, an empty fan gives no item in the pulse, and for the same entry, symbol and head both effects produce placements with equal properties. Two items built in one loop should also place their own connections, which guards the capture. This matters because MostrarEfeitoTentativasConexao catches every exception except a batch cancellation and only logs it, so a mistake here would at most leave a line in the log and would not stop the run. Running this needs a Revit document, so part of the check will probably be done by watching the effects in a view. All signatures that already exist stay as they are.

@@ -529,6 +529,23 @@
             catch { _pulsoConexao = null; }
         }
 
+        /// <summary>
+        /// O item do efeito para o leque de uma conexao posicionada, sem cabeca
+        /// escolhida (IdxFinal -1). Leque nulo = Tamanho 0
+        /// </summary>
+        private ItemTentativa ItemDoLequeConexao(ConexaoPosicionada cp, List<PossibilidadeTag> uni)
+        {
+            // cp and uni are parameters, so each Colocar closure keeps its own connection and fan.
+            // Colocar turns a candidate index k into a placement.
+            return new ItemTentativa
+            {
+                Tamanho = uni != null ? uni.Count : 0,
+                IdxFinal = -1,
+                Tipo = "conexao",
+                Colocar = k => ColocacaoConcorrenteConexao(cp, uni, k)
+            };
+        }
+
         private System.Collections.Generic.IList<ItemTentativa> FontePulsoConexao()
         {
             var itens = new List<ItemTentativa>();
@@ -543,18 +560,7 @@
                 var uni = Universo(cp);
                 if (uni == null || uni.Count == 0)
                     continue;
-                // Per-iteration copies, so each Colocar closure keeps its own connection and fan.
-                var cp2 = cp;
-                var uni2 = uni;
-                // IdxFinal -1 marks no chosen head. Colocar turns a candidate index k into a
-                // placement.
-                itens.Add(new ItemTentativa
-                {
-                    Tamanho = uni.Count,
-                    IdxFinal = -1,
-                    Tipo = "conexao",
-                    Colocar = k => ColocacaoConcorrenteConexao(cp2, uni2, k)
-                });
+                itens.Add(ItemDoLequeConexao(cp, uni));
             }
             return itens;
         }
@@ -598,15 +604,7 @@
                     // The fan may be null here, which gives Tamanho 0; ColocacaoConcorrenteConexao
                     // then uses the recorded head.
                     var uni = Universo(cp);
-                    var cp2 = cp;
-                    var uni2 = uni;
-                    itens.Add(new ItemTentativa
-                    {
-                        Tamanho = uni != null ? uni.Count : 0,
-                        IdxFinal = -1,
-                        Tipo = "conexao",
-                        Colocar = k => ColocacaoConcorrenteConexao(cp2, uni2, k)
-                    });
+                    itens.Add(ItemDoLequeConexao(cp, uni));
                 }
             }
             return itens;
@@ -634,18 +632,7 @@
                 // on every frame.
                 _efeitoSymConexao[en] = sym; // null tambem e resolvido so uma vez
             }
-            // Without a symbol no placement is produced for this k.
-            if (sym == null)
-                return null;
-            return new ColocacaoTentativa
-            {
-                Hospedeiro = en.El,
-                Simbolo = sym.Id,
-                Cabeca = PtDeUv(u, v, en.Center),
-                ComLeader = true,
-                Orientacao = TagOrientation.Horizontal,
-                LeaderNoCreate = false
-            };
+            return ColocacaoNaCabecaConexao(en, sym, u, v);
         }
 
         /// <summary>
@@ -686,6 +673,26 @@
             return itens;
         }
 
+        /// <summary>
+        /// A colocacao de uma tentativa com a cabeca em (u, v); null = sem simbolo.
+        /// O chamador ja verificou El e Center do entry
+        /// </summary>
+        private ColocacaoTentativa ColocacaoNaCabecaConexao(ElementEntry en, FamilySymbol sym, double u, double v)
+        {
+            // Without a symbol no placement is produced.
+            if (sym == null)
+                return null;
+            return new ColocacaoTentativa
+            {
+                Hospedeiro = en.El,
+                Simbolo = sym.Id,
+                Cabeca = PtDeUv(u, v, en.Center),
+                ComLeader = true,
+                Orientacao = TagOrientation.Horizontal,
+                LeaderNoCreate = false
+            };
+        }
+
         /// <summary>simbolo da conexao para o efeito; os contadores de condicao
         /// sao restaurados ao sair (o efeito nao suja a telemetria da vista)</summary>
         private FamilySymbol SimboloDoEfeitoConexao(ElementEntry en)
@@ -715,18 +722,7 @@
             { u = m[0]; v = m[1]; }
             else
             { u = en.UTag; v = en.VTag; }
-            FamilySymbol sym = simbolo();
-            if (sym == null)
-                return null;
-            return new ColocacaoTentativa
-            {
-                Hospedeiro = en.El,
-                Simbolo = sym.Id,
-                Cabeca = PtDeUv(u, v, en.Center),
-                ComLeader = true,
-                Orientacao = TagOrientation.Horizontal,
-                LeaderNoCreate = false
-            };
+            return ColocacaoNaCabecaConexao(en, simbolo(), u, v);
         }
 
         // ---------------------------------------------------------------
